The approximate date comparison only accepts times less than 10 milliseconds apart, and callers cannot loosen or tighten that. Let a caller state how far apart two times may be, for plain and nullable dates alike, while existing comparisons keep giving the answers they give today.

IsApproximatelyEqual takes the absolute difference of the two DateTime values in milliseconds and compares it with a literal 10. The variant for a nullable second date returns false for null and otherwise hands over to the first one, so both share that limit. Code that compares times from a source with coarser precision, such as values rounded to whole seconds, has to do its own subtraction.

I want the limit to be something the caller passes as a TimeSpan, in a separate overload for each of the two forms. An optional parameter on the existing methods would look shorter, but a TimeSpan has no convenient constant default, and changing the signatures would break assemblies already compiled against them. A bare number of milliseconds would also work, yet a TimeSpan makes the unit plain at the call. The two-argument DateTime form then passes 10 milliseconds to the new overload, so the comparison itself lives in one place.

Take 12:08:29.427 and 12:08:27.66719, which are 1.75981 seconds apart. Today the result is false and nothing can alter that. With a tolerance of two seconds the new overload gives true, while the two-argument call still gives false. Times 9 milliseconds apart remain equal under the two-argument call, and times exactly 10 milliseconds apart remain unequal.

The limit stays exclusive, to match the present less-than check. One consequence deserves a comment: a zero tolerance gives false even for identical times, as does a negative one. Duration makes the order of the two dates irrelevant, and the difference between two DateTime values is far too small to overflow it. A null second date is false whatever the tolerance. Tests should pin the 9 and 10 millisecond cases without a tolerance, the two-second case in both orders, a difference exactly equal to the tolerance, and null.

@@ -152,7 +152,18 @@
         /// <returns></returns>
         public static bool IsApproximatelyEqual(this DateTime thisDateTime, DateTime otherDateTime)
         {
-            return Math.Abs((thisDateTime - otherDateTime).TotalMilliseconds) < 10;
+            return IsApproximatelyEqual(thisDateTime, otherDateTime, TimeSpan.FromMilliseconds(10));
+        }
+
+        /// <summary>
+        /// Determines whether the time values are less than the given tolerance apart, in either direction.
+        /// </summary>
+        /// <param name="thisDateTime">The this date time.</param>
+        /// <param name="otherDateTime">The other date time.</param>
+        /// <param name="tolerance">The exclusive limit; zero or less never matches, even for identical times.</param>
+        public static bool IsApproximatelyEqual(this DateTime thisDateTime, DateTime otherDateTime, TimeSpan tolerance)
+        {
+            return (thisDateTime - otherDateTime).Duration() < tolerance;
         }
 
         /// <summary>
@@ -166,6 +177,14 @@
         public static bool IsApproximatelyEqual(this DateTime thisDateTime, DateTime? otherDateTime)
         {
             return otherDateTime != null && IsApproximatelyEqual(thisDateTime, otherDateTime.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the other time has a value and is less than the given tolerance away.
+        /// </summary>
+        public static bool IsApproximatelyEqual(this DateTime thisDateTime, DateTime? otherDateTime, TimeSpan tolerance)
+        {
+            return otherDateTime != null && IsApproximatelyEqual(thisDateTime, otherDateTime.Value, tolerance);
         }
 
         public static string TimeToString(this TimeSpan? time, string dateTimeFormatString)
